The quantity dialog mishandles entry made with its keypad. The minus button rewrites the number instead of changing its sign: "12," loses its comma, so the next digit gives a quantity ten times too large, "12,50" loses its last zero, and a lone "-" only gives an error. Once a keypad button has focus, the hardware keys no longer reach the quantity. Minus should change only the sign, also on zero, and a second press should take a lone minus away. Digits, comma or point, minus, backspace and delete should work wherever focus is.

The worst fault here is in NegateValue. It parses the whole text to a Double, multiplies by -1 and puts value.ToString() back. That is right for a finished number, but the keypad is used while the number is still being typed, and a half-typed number does not survive the trip through a Double.

Take a Swedish culture and a user who wants -12,5. They tap 1, 2 and comma, so the box holds "12,", and then remember the sign and tap minus. Today Double.Parse gives 12, the product is -12, and the box shows "-12". The comma is gone without a word, and the next tap on 5 is appended to make "-125". When only the sign is touched, the same tap on minus gives "-12,", and the 5 then makes "-12,5", assuming GetCorrectDecimal leaves an ordinary decimal alone, as it presumably must for the comma button to be usable.

The same cause has milder effects. "12,50" becomes "-12,5", because a Double has no memory of a trailing zero. A lone "-", which this very method puts into an empty box, cannot be parsed, so a second tap on minus shows the "Det gick inte att negera antalet." message instead of undoing the first. Zero is awkward too: depending on the runtime, negative zero is written with or without its sign, so on some of them minus on "0" appears dead.

I therefore treat the sign as text. NegateValue looks for a leading sign, takes it away if it is there and puts one in front if it is not. Double.Parse stays, but only as a check on the text, so something that is not a number still gets the same message and is left as it stands. Only an empty box and a lone sign bypass that check, since neither holds a number.

The sign itself needs care. value.ToString() writes the culture's own negative sign, and for Swedish on newer runtimes that can be a character other than the plain hyphen, while the empty box gets a literal "-". Both can therefore be in the box, and the bound quantity may arrive with either. LeadingSign recognises both, with ordinal comparison, so that a quantity that is already negative never gets a second sign. When a sign is put before a number I use NumberFormatInfo.CurrentInfo.NegativeSign, which keeps plain whole numbers giving what they give now: "5" becomes the same negative five. The empty box keeps its literal "-".

Double.Parse accepts surrounding blanks, so " -5" is a valid number whose sign is not the first character. I trim before looking for the sign, otherwise that text would end up with two. A side effect is that a box holding only blanks counts as empty and gets "-" rather than the message, which seems the more helpful answer.

The second need is the keys. EditBestRowForm_KeyDown reacts to Enter and nothing else. Tapping a keypad button moves focus to that button, and from then on a digit typed on hardware keys goes to the button, which has no use for it. Someone who mixes the two has to go back to the box first, and nothing tells them why their typing is ignored.

The tempting cure is to hand focus back to antalTB after every keypad tap. I don't want that. The box is bound to BestAntal, and leaving it probably makes the binding read and reformat the text. With focus returning after each tap, the next tap would leave the box again, and a half-typed "12," could be reformatted to "12" in between. That is the fault I am removing from minus, brought back by another road. Focus stays where it falls, and the form picks up the keys instead.

For the characters I use KeyPress rather than key codes, because the character already accounts for layout and for the numeric pad. Digits go to NumericAction, comma and point both act as the comma button, minus goes to NegateValue and backspace to a new EraseAction. Delete produces no character, so it sits in EditBestRowForm_KeyDown beside Enter and does what the clear button does. The form only sees keys aimed at its children when KeyPreview is on. It is probably on already, given that the Enter handler is meant for focus elsewhere, but I set it in the constructor so that the feature does not hang on a designer setting.

For these new keys, both handlers stand aside when antalTB has focus. The box then does its own typing, caret movement and deletion as it does today, and handling the key in both places would enter it twice. Keys with no meaning for a quantity are left unhandled, so whatever a focused button does with them is not disturbed.

Backspace has to agree with NumericAction about what a selection means, so I move that into TextWithoutSelection. It returns the text without the selected part and the index where the next entry goes. With "125" in the box and the "2" selected, it yields "15" and index 1, so a 7 gives "175", as now, and backspace gives "15". With nothing selected the index is the end of the text, so a 7 gives "1257", again as now, and backspace gives "12". NumericAction then assigns the box once, after GetCorrectDecimal, instead of passing through intermediate texts. The old catch that appended the key after a failure has nothing left to catch, since a selection always lies within its own text.

I did consider inserting at the caret when nothing is selected. It sounds more correct, but assigning Text from code moves the caret to the start, so after any programmatic change the next digit would land in front of the number. Appending is what the keypad does today, and it is the safer rule as long as the box does not have focus.

Getting the result into the model needs nothing new. Keys picked up by the form change the text while focus is on a button, exactly as keypad taps do, and the focus juggling in the Closing handler after OK makes the box raise its leave events. I extend the comment there, because that kludge now carries hardware entry as well. The order form that opens this dialog only constructs it and calls SetModel, and neither of those changes for it.

A test should pin down minus on "12," followed by 5, minus on "12,50" and back again, minus twice on an empty box, minus on "0", and the message with unchanged text for something unparsable. It should do this under a Swedish culture and build the expected sign from that culture. For the keys, it should put focus on a keypad button, send a digit, a point, a backspace and a delete, and check the box after each. It should also type into the focused box to show that each digit arrives once. The existing test that answers this dialog should pass untouched, though I still have to check which controls it drives.

@@ -2,12 +2,15 @@
  * Dialog for editing an order row's quantity with an on-screen keypad. SetModel puts a
  * BestRowModel into the binding source, so the labels show the article data and antalTB is bound
  * to BestAntal. Digit and comma buttons go through NumericAction, and the minus button goes
- * through NegateValue; both edit antalTB's text. OK from the menu or Enter closes with
+ * through NegateValue; both edit antalTB's text. Hardware keys typed while focus is outside
+ * antalTB take the same way, with backspace going through EraseAction and delete acting as the
+ * clear button. OK from the menu or Enter closes with
  * DialogResult.OK. Cancel first stops the textbox binding from writing back, then closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Logistik2Client.Models;
 using Logistik2Client.Gui.Helpers;
@@ -21,6 +24,10 @@
         public EditBestRowForm()
         {
             InitializeComponent();
+            // A tapped keypad button keeps the focus, so the form has to see the hardware keys
+            // before the button does.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(EditBestRowForm_KeyPress);
         }
 
         /// <summary>
@@ -106,64 +113,95 @@
             // ugly kludge to force exit event to fire when clicking ok menu with next line/Leave event
             antalTB.Focus();
             // Moving focus off antalTB and back raises its leave events. This only happens after OK.
+            // Text entered by keypad or by hardware keys outside the box depends on this too, since
+            // it is changed while a button has the focus.
             ettbutton.Focus();
             antalTB.Focus();
         }
 
+        /// <summary>
+        /// Gives the quantity text without its selected part. idx is where the next key goes: the
+        /// place of the selection, or the end of the text when nothing is selected.
+        /// </summary>
+        string TextWithoutSelection(out int idx)
+        {
+            TextBox tb = antalTB;
+            if (tb.SelectionLength == 0)
+            {
+                idx = tb.Text.Length;
+                return tb.Text;
+            }
+            idx = tb.SelectionStart;
+            return tb.Text.Remove(idx, tb.SelectionLength);
+        }
+
         void NumericAction(string str)
         {
-            TextBox tb = antalTB;
             // A selection is replaced at its position. For example, with text "125", "2" selected
-            // (start 1, length 1) and 7 pressed, Remove gives "15" and Insert at 1 gives "175". If
-            // that throws, the key is appended instead.
-            if (tb.SelectedText != String.Empty)
-            {
-                try
-                {
-                    int idx = tb.SelectionStart;
-                    tb.Text = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
-                    str = tb.Text.Insert(idx, str);
-                    tb.Text = str;
-                }
-                catch
-                {
-                    tb.Text += str;
-                }
-            }
+            // and 7 pressed, the rest is "15" and Insert at 1 gives "175".
+            int idx;
+            string rest = TextWithoutSelection(out idx);
+
+            // Every entry, whether replaced or appended, passes through this helper before it is
+            // put in the box.
+            antalTB.Text = FormatHelper.GetCorrectDecimal(rest.Insert(idx, str));
+        }
+
+        void NegateValue()
+        {
+            TextBox tb = getNumericControl(antalTB);
+            string text = tb.Text.Trim();
+            string sign = LeadingSign(text);
+            string number = text.Substring(sign.Length);
+
+            // An empty box gets a lone "-", so the digits typed next form a negative number.
+            // Pressing minus again takes the lone sign away.
+            if (number.Length == 0)
+            {
+                tb.Text = sign.Length == 0 ? "-" : String.Empty;
+                return;
+            }
+
+            try
+            {
+                // Only a check that the text is a number. The parsed value is not written back,
+                // since that would drop a trailing comma or zero: "12," must become "-12,".
+                Double.Parse(text);
+            }
+            catch
+            {
+                MessageBox.Show("Det gick inte att negera antalet.");
+                return;
+            }
+
+            if (sign.Length > 0)
+                tb.Text = number;
             else
-            {
-                tb.Text += str;
-            }
-
-            // Every keypad entry, whether replaced or appended, passes through this helper before
-            // it stays in the box.
-            tb.Text = FormatHelper.GetCorrectDecimal(tb.Text);
-        }
-
-        void NegateValue()
-        {
-            TextBox tb = getNumericControl(antalTB);
-            try
-            {
-                // An empty box gets a lone "-", so the digits typed next form a negative number.
-                // Otherwise the text is parsed with the current culture and multiplied by -1;
-                // "12,5" becomes "-12,5" where the comma is the decimal separator. If parsing
-                // fails, for example on a lone "-", the message is shown and the text is
-                // unchanged.
-                if (tb.Text.Length == 0)
-                {
-                    tb.Text += "-";
-                }
-                else
-                {
-                    Double value = Double.Parse(tb.Text) * -1;
-                    tb.Text = value.ToString();
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Det gick inte att negera antalet.");
-            }
+                tb.Text = NumberFormatInfo.CurrentInfo.NegativeSign + number;
+        }
+
+        /// <summary>
+        /// The minus sign that text starts with, or an empty string. The culture's sign can be
+        /// another character than the "-" that NegateValue puts in an empty box.
+        /// </summary>
+        static string LeadingSign(string text)
+        {
+            string cultureSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (text.StartsWith(cultureSign, StringComparison.Ordinal))
+                return cultureSign;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+                return "-";
+            return String.Empty;
+        }
+
+        void EraseAction()
+        {
+            // Takes away the selection, or the last character when nothing is selected.
+            int idx;
+            string rest = TextWithoutSelection(out idx);
+            if (antalTB.SelectionLength == 0 && rest.Length > 0)
+                rest = rest.Substring(0, rest.Length - 1);
+            antalTB.Text = rest;
         }
 
         private void ButtonNio_Click(object sender, EventArgs e)
@@ -190,8 +228,8 @@
 
         private void EditBestRowForm_Load(object sender, EventArgs e)
         {
-            // Selecting all first means the first keypad press replaces the existing quantity
-            // through NumericAction's selection branch.
+            // Selecting all first means the first digit or comma replaces the existing quantity,
+            // since NumericAction puts the key in place of the selection.
             antalTB.SelectAll();
             antalTB.Focus();
         }
@@ -220,6 +258,45 @@
                 e.Handled = true;
                 this.MenuOK_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Delete && !antalTB.Focused)
+            {
+                // Delete gives no KeyPress, so it is taken here. It acts as the clear button.
+                e.Handled = true;
+                this.ClearBtn_Click(sender, e);
+            }
+        }
+
+        private void EditBestRowForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // With focus in the box it handles its own typing; taking the key here as well would
+            // enter it twice.
+            if (antalTB.Focused)
+                return;
+
+            char key = e.KeyChar;
+            if (key >= '0' && key <= '9')
+            {
+                NumericAction(key.ToString());
+            }
+            else if (key == ',' || key == '.')
+            {
+                // Both act as the comma button, whichever of them the keyboard has.
+                NumericAction(",");
+            }
+            else if (key == '-')
+            {
+                NegateValue();
+            }
+            else if (key == '\b')
+            {
+                EraseAction();
+            }
+            else
+            {
+                // Other keys are left to the control that has the focus.
+                return;
+            }
+            e.Handled = true;
         }
     }
 }
